The APN list can be loaded from the apnlist file, but nothing can write it back. Anyone who changes the list on the connectivity page, or anywhere else, has to hand-edit the text file and get its format exactly right. One bad line, or an MCC that does not match under a country, makes the whole list fail to load.

We need a way to save a list of countries and APN entries to the same file, in the format the loader reads. Entries the loader would reject must be refused before the file is touched. After a save, the next load must return what was written.

Today the class only reads. ParseAPLFile builds the path from Application.StartupPath and APLFileName and reads the file line by line. Country lines go to ParseAPLCountry and everything else goes to ParseAPNInfo. GetAPLList caches the result. Nothing produces the file. The connectivity page creates an APLCmd, so the program can already show the list, but any change made there is lost on exit. Persisting it would mean rebuilding the format somewhere outside this class, and then there would be two copies of the rules that must agree.

The loader is strict. Any line that fails to parse, or an APN line that comes before any country, returns null for the whole list. So does an APN whose MCC differs from the entries already under that country. A writer that is only slightly wrong, for example one that lets a 70-character APN through or puts an MCC of 461 under a country whose entries use 460, leaves a file that loads as nothing at all. A save that silently writes such a file is worse than no save. The first requirement is therefore that whatever gets written reads back cleanly.

I considered writing a separate validator that repeats the length checks: MCC exactly 3, MNC 2 or 3, APN present and at most 64, user name and password at most 32. That copies the rules, and they would drift the first time someone changes ParseAPNInfo. It also misses a subtler problem. Common.GetSubstring reads each field between its key and the next ';'. A value that contains ';', or text like "PW=", would probably be read back differently from how it was written, even though every length check passes. So each line is built and then run through the parser that will read it later. The line is accepted only if the parser marks it Valid and gives back exactly the trimmed values that went in. The parser becomes the single source of truth, and odd characters are caught without listing them.

Country lines get the same treatment. The name is trimmed, wrapped as "[" + name + "]", passed through ParseAPLCountry, and the result's Valid and Country are compared with the input. An empty or null name is refused before that, because ParseAPLCountry already treats an empty bracket pair as invalid. A name containing ']' would probably be cut short by GetSubstring, and the comparison catches that too.

APN lines are written as "MCC=…;MNC=…;APN=…;USER NAME=…;PW=…;", always with all five keys and each value followed by ';'. The parser finds fields by key, so the order does not matter to it. Writing a fixed order keeps saved files uniform. Missing user names and passwords come out as empty values. ParseAPNInfo stores those as empty strings, the same thing the comparison expects after coalescing null to "" and trimming. A line never starts with '[', because it always begins with "MCC=", so ParseAPLFile never mistakes it for a country.

Take an example. A country "China" with one entry whose MCC is "460", MNC "00", APN "cmnet", and no user or password. Today there is no way to write it. With the change it becomes "[China]" followed by "MCC=460;MNC=00;APN=cmnet;USER NAME=;PW=;". Both lines parse back to the same values, so they are accepted. If the APN were "a;b" instead, the line would contain "APN=a;b;". ParseAPNInfo would probably read the name as "a", the comparison with "a;b" fails, and the save is refused with a message naming the APN. The file stays as it was.

The per-country MCC rule has to be enforced on save as well. ParseAPNInfo checks one line at a time and cannot see it. The loop remembers the MCC of the first entry under each country and refuses any later entry with a different one. It shows the existing "APLCmdMCCErr" message with its "MCC not the same" default, so the user sees the same text as when loading such a file. A country with a null or empty APNList is written as a bare header. The loader accepts that and reads it back with an empty list.

Ordering matters for safety. All lines are built into a StringBuilder first, and the file is opened only after every country and entry has passed. A rejected entry therefore leaves the existing file untouched instead of a half-written one. The write itself uses File.WriteAllText wrapped in the same catch-and-MessageBox pattern ParseAPLFile uses. On an I/O error the method returns false rather than throwing. Errors in entries use a new message key, "APLCmdSaveErr", with a " saves error" default, shown the same way ParseAPLFile shows its parse errors. I expect MultiLanguage falls back to the default when a language file lacks the key, as it probably does for the existing keys. That still has to be checked for the translated builds.

Encoding: File.WriteAllText writes UTF-8, and the StreamReader in ParseAPLFile is opened without an encoding, so it reads UTF-8 by default. A country name with non-ASCII characters therefore reads back as written. Line endings come from AppendLine, and ReadLine handles them.

The cache needs care. GetAPLList returns APLList once it is non-null. After a save, that cache could hold the old list. Keeping a reference to the caller's list instead would let later changes in the UI show up as if they were saved. So the save clears the cache through CleanAPLList right before writing, and the next GetAPLList reads the file afresh. Clearing before the write, not after, also covers a write that fails part way: the next read then reflects whatever is actually on disk rather than a stale list.

Both the reader and the writer need the same path, so the path logic moves into one private helper. Its existing comment about the start-up folder moves with it, and ParseAPLFile calls the helper. The missing-file case in ParseAPLFile behaves as before. The header comment at the top of the file gets a sentence about saving, so it no longer describes a read-only class. Public names do not change: APLFileName, GetAPLList and CleanAPLList keep their signatures and behaviour. The new method is public and returns bool, like CleanAPLList. A null list returns false with no message and does not touch the cache or the file.

Tests should pin down several things. A save followed by GetAPLList returns the same countries, names, MCCs, MNCs, APNs, users and passwords, with null users and passwords coming back as empty strings. A country with no entries survives the round trip. An MCC of two characters, an APN of 65 characters, an APN containing ';', an empty country name and mixed MCCs under one country each make the save return false and leave an existing file byte for byte unchanged. An empty list writes an empty file that loads as an empty list, not null. After a successful save, a GetAPLList that had cached an older list returns the new contents.

One behaviour is worth noting for callers. Values are written trimmed, so an APN entered as " cmnet " is saved and read back as "cmnet". That already matches how ParseAPNInfo treats every field when loading. Nothing that reads the file today changes, because the written format is a subset of what the loader already accepts.

@@ -4,11 +4,13 @@
  * a new country through ParseAPLCountry, and any other non-empty line is parsed by ParseAPNInfo
  * and added to the most recent country. GetAPLList parses the file on first use and keeps the
  * result in APLList until CleanAPLList clears it. A bad line, a missing file or an I/O error makes
- * the whole result null instead of a partial list.
+ * the whole result null instead of a partial list. SaveAPLList writes a list back in the same
+ * line format, checking every entry against the same rules before the file is touched.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace G6SComm.Src.Command
@@ -92,14 +94,65 @@
         }
 
         /// <summary>
+        /// Function:build the country line for a country, and check that it parses back to the same name
+        /// </summary>
+        /// <param name="country">country to write</param>
+        /// <returns>the line, or null if the name cannot be written</returns>
+        private String BuildAPLCountryLine(APLCountry country)
+        {
+            String name = (country.Country ?? "").Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            String line = "[" + name + "]";
+            APLCountry check = ParseAPLCountry(line);
+            if (!check.Valid || check.Country != name)
+            {
+                return null;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Function:build the APN line for an entry, and check that it parses back to the same values
+        /// </summary>
+        /// <param name="info">APN entry to write</param>
+        /// <returns>the line, or null if ParseAPNInfo would reject it or read other values</returns>
+        private String BuildAPNInfoLine(APNInfo info)
+        {
+            String mcc = (info.MCC ?? "").Trim();
+            String mnc = (info.MNC ?? "").Trim();
+            String name = (info.Name ?? "").Trim();
+            String user = (info.User ?? "").Trim();
+            String pw = (info.Pw ?? "").Trim();
+            String line = "MCC=" + mcc + ";MNC=" + mnc + ";APN=" + name + ";USER NAME=" + user + ";PW=" + pw + ";";
+            APNInfo check = ParseAPNInfo(line);
+            if (!check.Valid || check.MCC != mcc || check.MNC != mnc || check.Name != name
+                || check.User != user || check.Pw != pw)
+            {
+                return null;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Function:full path of the local apnlist file
+        /// </summary>
+        private String GetAPLFilePath()
+        {
+            // The file is always looked up in the application start-up folder, so APLFileName
+            // holds only a file name.
+            return Application.StartupPath + "\\" + APLFileName;
+        }
+
+        /// <summary>
         /// Function:read APL info line by line, parse the line to get country or APN
         /// </summary>
         /// <returns>return APL info</returns>
         private List<APLCountry> ParseAPLFile()
         {
-            // The file is always looked up in the application start-up folder, so APLFileName
-            // holds only a file name.
-            String filename = Application.StartupPath + "\\" + APLFileName;
+            String filename = GetAPLFilePath();
             List<APLCountry> ret = new List<APLCountry>();
             try
             {
@@ -182,6 +235,69 @@
         }
 
         /// <summary>
+        /// Function:write an APL list back to the local apnlist file, in the line format ParseAPLFile reads
+        /// </summary>
+        /// <param name="list">countries with their APN entries</param>
+        /// <returns>true if the file is written; false if an entry breaks a parse rule or the write fails</returns>
+        public bool SaveAPLList(List<APLCountry> list)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            // Every line is built and checked first, so a bad entry leaves the file as it is.
+            StringBuilder sb = new StringBuilder();
+            foreach (APLCountry country in list)
+            {
+                String countryLine = BuildAPLCountryLine(country);
+                if (countryLine == null)
+                {
+                    MessageBox.Show((country.Country ?? "") + MultiLanguage.GetLanguageMessage("APLCmdSaveErr", " saves error"));
+                    return false;
+                }
+                sb.AppendLine(countryLine);
+                if (country.APNList == null)
+                {
+                    continue;
+                }
+                // Same rule as ParseAPLFile: the first entry sets the MCC for the whole country.
+                String firstMCC = null;
+                foreach (APNInfo info in country.APNList)
+                {
+                    String apnLine = BuildAPNInfoLine(info);
+                    if (apnLine == null)
+                    {
+                        MessageBox.Show((info.Name ?? "") + MultiLanguage.GetLanguageMessage("APLCmdSaveErr", " saves error"));
+                        return false;
+                    }
+                    String mcc = info.MCC.Trim();
+                    if (firstMCC == null)
+                    {
+                        firstMCC = mcc;
+                    }
+                    else if (firstMCC != mcc)
+                    {
+                        MessageBox.Show(MultiLanguage.GetLanguageMessage("APLCmdMCCErr", "MCC not the same"));
+                        return false;
+                    }
+                    sb.AppendLine(apnLine);
+                }
+            }
+            // The next GetAPLList reads back whatever ends up on disk, even after a failed write.
+            CleanAPLList();
+            try
+            {
+                File.WriteAllText(GetAPLFilePath(), sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Drops the cache so the next GetAPLList call reads the file again; it always returns
         /// true.
         /// </summary>
